Every token the server issues, whether from a password sign-in or a refresh, goes through the step that builds the claims principal. That step does more allocation than it needs to. Each claim is created once, collected into an intermediate list and then copied again into the identity. The audience resources are materialised twice before they reach the principal. The scope store is queried even when no scopes were granted. Token issuance should do less redundant work per request while producing exactly the same claims, destinations, scopes, expiry and audiences.

SetUserClaims runs for every access token the server hands out. Password sign-ins reach it, and refresh grants reach it too through UpdateUserClaims, which rebuilds the principal from the stored user. It is the busiest piece of code in this service. Today it fetches the permission claims and the role names. It then builds a `List<Claim>` holding seven fixed claims, appends the permissions and a LINQ `Select` over the roles, and runs `ForEach` with a lambda to set the access-token destination on each one. Only after that does it create the `ClaimsIdentity` and call `AddClaims`.

The hidden cost is in that last call. `ClaimsIdentity.AddClaim`, which `AddClaims` uses for each claim, stores a claim as it is only when the claim's `Subject` already refers to that identity. Otherwise it stores `claim.Clone(this)`. None of the claims built here have a subject, so every one of them is created twice. The clone also copies the `Properties` dictionary that `SetDestinations` has just filled in. Take a user with three roles and ten permission claims. The present code allocates ten claims of its own (seven fixed, three roles) and then twenty clones, so the identity ends up with twenty claims at the cost of thirty `Claim` objects and thirty property dictionaries. The list and the `Select` iterator come on top of that.

My plan is to create the identity first and build each claim already bound to it. `Claim` has a constructor that takes the value type, the issuer, the original issuer and the subject. Passing null for the first three gives exactly the defaults that the two-argument constructor uses: `ClaimValueTypes.String` for the value type, `ClaimsIdentity.DefaultIssuer` for the issuer, and the original issuer falling back to the issuer. Passing the identity as the subject lets `AddClaim` keep the instance without cloning it. Each claim gets its destination set and is added straight away, so the list and the `ForEach` pass go away.

The permission claims are different because they already exist when the account manager returns them, probably with no subject or with a subject of their own. They still have to be copied into the new identity, just as today. For them I keep the same two steps the present code applies: set the destination on the incoming claim, then add it, which clones it. Setting the destination on the incoming claim mutates it before the copy, and the present code does exactly that. So whatever the account manager returns sees the same side effect as now. In the example above, the new path allocates ten bound claims and ten permission clones, twenty in all instead of thirty.

I add two small private static helpers. One takes a type and a value and creates a bound claim. The other takes an existing claim. Both set `Destinations.AccessToken` and call `AddClaim`, so the rule that every claim goes to the access token only is stated once instead of being scattered. The helpers are private. The public signature of SetUserClaims and the `IInternalUserService` contract stay as they are, so the scoped registration of `InternalUserService` under that interface keeps working unchanged.

The order of the claims in the identity has to stay the same, because something downstream might look at the first claim of a type. The order now is subject, name, email, phone number, fullname, amr, `is_ad_user`, then the permissions in the order they were enumerated, then the roles. The new code adds them in that same sequence: the seven fixed claims one after another, then a `foreach` over the permissions, then a `foreach` over the roles. The roles are a plain `foreach` over the result of `GetUserRolesAsync` instead of a lazy `Select`. Because the old `Select` was only enumerated by `AddRange`, the roles were already read after the permissions, so nothing changes there.

The null handling stays exactly as it is. The `?? ""` fallbacks remain on every user field and on the grant type, so every fixed claim is still present with a value. A null role name would throw in the `Claim` constructor today and will throw there after the change too. The two awaits keep their order, permission claims first and then roles, and they still run before any claim is built. An exception from either store surfaces at the same point as before. `Guid.Parse(user.Id)` is untouched, along with its `FormatException` for non-GUID ids.

The identity is still created with `OpenIddictServerAspNetCoreDefaults.AuthenticationScheme`, `Claims.Name` as the name type and `Claims.Role` as the role type. `Identity.Name` and `IsInRole` therefore resolve exactly as they do now. The comment explaining this moves up with the constructor, and I extend it to say why the identity now comes first. The "null user fields become empty strings" comment and the "every claim is sent to the access token only" comment stay next to the code they describe.

The second cost is the audience lookup. `GetAudResources` calls `ListResourcesAsync(principal.GetScopes())`. It buffers the async sequence with `ToArrayAsync` and then copies that array again with `ToImmutableArray`, so there are two full copies of a result that is immediately handed to `SetResources`. Instead I collect straight into an `ImmutableArray<string>.Builder` with `await foreach`. At the end I call `MoveToImmutable` when the builder is exactly full, which hands over the backing array without a copy. Otherwise I call `ToImmutable`. Either way at least one full copy is saved on every token.

The same method also calls the scope manager when the principal carries no scopes at all. That can happen when a client asks for a token without a scope parameter. OpenIddict probably answers an empty name list with an empty sequence, but the call still goes through the manager and probably into the store. I return `ImmutableArray<string>.Empty` first when `GetScopes()` is default or empty. `SetResources` then receives an empty array in both the old and the new code, so the principal ends up the same.

I considered passing the `scopes` argument directly into the lookup instead of reading the scopes back from the principal. That would save one pass over the claims. However, `GetScopes()` returns the distinct scope claims exactly as `SetScopes` stored them, while the argument is whatever the caller passed, possibly with duplicates. The difference probably would not change the resources returned, but the saving is tiny next to the store query. So the lookup keeps reading from the principal, and the existing comment that it must run after `SetScopes` stays accurate.

I also thought about starting the permission, role and scope queries concurrently. The account manager and the OpenIddict stores probably share one scoped database context, and concurrent operations on a single context fail. Serial awaits are therefore the safe choice, and the gains here come from allocation, not from overlapping I/O.

Two worked examples show the effect. First, a password grant with scopes `openid` and `api`, a user with roles `admin` and `user`, and four permission claims. The principal holds subject, name, email, phone number, fullname, `amr` of `password`, `is_ad_user` of `false`, the four permissions and two `role` claims, all destined for the access token. Its audiences are whatever `ListResourcesAsync` returns for those two scopes. The principal is identical before and after the change, but the new path allocates 9 claims fewer and skips one array copy. Second, a refresh with no scopes gives an empty scope list and empty resources in both versions, but only the old version asks the scope manager.

A test should compare a principal built for a fixed user, fixed scopes and a mocked scope manager against the expected claim types, values, order and destinations. It should also assert that every claim's `Subject` is the principal's identity. It should check that the name and role types still drive `Identity.Name` and `IsInRole`, and that with empty scopes `ListResourcesAsync` is never invoked and the resources are empty.

@@ -84,30 +84,33 @@
             // Guid.Parse throws FormatException when the user's Id is not a GUID.
             var permissions = await _accountManager.GetUserAndRoleClaims(Guid.Parse(user.Id));
 
-            var roleClaims = (await _accountManager.GetUserRolesAsync(user))
-                .Select(r => new Claim(Claims.Role, r));
+            var roles = await _accountManager.GetUserRolesAsync(user);
+
+            // Naming Claims.Name and Claims.Role as the name and role types makes Identity.Name
+            // and IsInRole read these claims. The identity is created first so that the claims
+            // built here are bound to it directly instead of being cloned into it.
+            var claimsIdentity = new ClaimsIdentity(OpenIddictServerAspNetCoreDefaults.AuthenticationScheme, Claims.Name, Claims.Role);
 
             // Null user fields become empty strings, so every claim is present with a value.
-            var claims = new List<Claim>
-            {
-                new(Claims.Subject, user.Id ?? ""),
-                new(Claims.Name, user.UserName ?? ""), //Current user name
-                new(Claims.Email, user.Email ?? ""),
-                new(Claims.PhoneNumber, user.PhoneNumber ?? ""),
-                new("fullname", user.FullName ?? ""),
-                new(Claims.AuthenticationMethodReference, grantType ?? ""),
-                new(IsAdUserClaim, user.UseADAuthentication ? "true" : "false"),
-            };
-
-            claims.AddRange(permissions);
-            claims.AddRange(roleClaims);
-
             // Every claim, including permissions and roles, is sent to the access token only.
-            claims.ForEach(c => c.SetDestinations(Destinations.AccessToken));
-            // Naming Claims.Name and Claims.Role as the name and role types makes Identity.Name
-            // and IsInRole read these claims.
-            var claimsIdentity = new ClaimsIdentity(OpenIddictServerAspNetCoreDefaults.AuthenticationScheme, Claims.Name, Claims.Role);
-            claimsIdentity.AddClaims(claims);
+            AddAccessTokenClaim(claimsIdentity, Claims.Subject, user.Id ?? "");
+            AddAccessTokenClaim(claimsIdentity, Claims.Name, user.UserName ?? ""); //Current user name
+            AddAccessTokenClaim(claimsIdentity, Claims.Email, user.Email ?? "");
+            AddAccessTokenClaim(claimsIdentity, Claims.PhoneNumber, user.PhoneNumber ?? "");
+            AddAccessTokenClaim(claimsIdentity, "fullname", user.FullName ?? "");
+            AddAccessTokenClaim(claimsIdentity, Claims.AuthenticationMethodReference, grantType ?? "");
+            AddAccessTokenClaim(claimsIdentity, IsAdUserClaim, user.UseADAuthentication ? "true" : "false");
+
+            foreach (var permission in permissions)
+            {
+                AddAccessTokenClaim(claimsIdentity, permission);
+            }
+
+            foreach (var role in roles)
+            {
+                AddAccessTokenClaim(claimsIdentity, Claims.Role, role);
+            }
+
             var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
             claimsPrincipal.SetScopes(scopes);
 
@@ -255,11 +258,45 @@
             return DateTime.UtcNow.AddSeconds(_openIddictSettings.AccessTokenLifetimeSeconds);
         }
 
+        private static void AddAccessTokenClaim(ClaimsIdentity identity, string type, string value)
+        {
+            // Creating the claim with the identity as its subject lets AddClaim store it as is,
+            // where a claim without a subject would be cloned into the identity. The null value
+            // type and issuers give the same defaults as the two-argument constructor.
+            var claim = new Claim(type, value, null, null, null, identity);
+            claim.SetDestinations(Destinations.AccessToken);
+            identity.AddClaim(claim);
+        }
+
+        private static void AddAccessTokenClaim(ClaimsIdentity identity, Claim claim)
+        {
+            // Claims that already exist, such as permissions from the account manager, are marked
+            // and then copied into the identity just as AddClaims would copy them.
+            claim.SetDestinations(Destinations.AccessToken);
+            identity.AddClaim(claim);
+        }
+
         private async Task<ImmutableArray<string>> GetAudResources(ClaimsPrincipal principal)
         {
             // Asks the scope manager for the resources tied to each granted scope, and these
-            // become the token's audiences.
-            return (await _scopeManager.ListResourcesAsync(principal.GetScopes()).ToArrayAsync()).ToImmutableArray();
+            // become the token's audiences. Without granted scopes there is nothing to look up.
+            var scopes = principal.GetScopes();
+            if (scopes.IsDefaultOrEmpty)
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            // The resources are collected straight into the builder, so no intermediate array is
+            // buffered and copied again before the result is returned.
+            var resources = ImmutableArray.CreateBuilder<string>();
+            await foreach (var resource in _scopeManager.ListResourcesAsync(scopes))
+            {
+                resources.Add(resource);
+            }
+
+            return resources.Count == resources.Capacity
+                ? resources.MoveToImmutable()
+                : resources.ToImmutable();
         }
     }
 }
